Every collection in the search panel is always laid out in full. A definition with several nested groups becomes one long list, and the only way to shorten it is to delete criteria. Let the user click a collection heading to hide the rows below it and click again to bring them back, with a plus or minus mark beside the heading text. Hidden criteria must stay in the search. Groups start open, nested groups remember their state, and showing a different definition opens everything. Dropping a field on a closed group should open it.

The private LayoutSearch puts a row in the layouter for every collection it meets and then immediately calls itself for that collection's members, one level deeper. There is no condition on that recursive call. So a definition with four nested groups of six fields always produces all twenty-four field rows plus the headings, whatever the user is currently working on. The heading is a CollectionLabel with an empty constructor and no mouse handling, so it is purely decorative.

The need is only about display. Criteria in a closed group must still take part in the search, so I must not touch the SearchCriterionCollection at all. That rules out taking criteria out of the definition and putting them back later, which would also change what the rest of the program reads from it. The right place to act is the recursive call: a closed group gets its heading row, and its members simply are not laid out.

Skipping the recursion fits the way entries are cached. Entries that a layout reaches are moved out of cachedEntries, and those left behind are the ones the layout no longer needs. Deleting a field row probably relies on the same path to get rid of its controls, so hidden rows go the same way. When the group opens again, new entries are created from the same criteria. The editors write straight into their criteria, so I expect the values to come back as they were.

The alternative is to keep the hidden entries alive and switch the visibility of their controls. That would mean tracking controls that are in no row, and relying on how the layouter treats invisible ones, which I would have to check. Recreating the rows costs a little work on a click and needs nothing new from the layouter.

Where to keep the closed state matters. A flag on the heading's own entry would survive a normal relayout, because entries are cached by criterion. It would not survive when an outer group is closed, because the entry of the inner group is then among the unused ones. So I keep a Hashtable in the panel, keyed by the criterion collection, in the same way cachedEntries is keyed. If an inner group is closed, and then the outer one is closed and opened, the inner group comes back closed.

That table must not hold on to collections from an old search for ever. The SearchDefinition setter lays out again on every assignment, even for the same object, so clearing it unconditionally would open all groups whenever the same definition is set again. I clear it only when the assigned definition is a different one. SearchControl assigns this property and also calls LayoutSearch directly, and neither use has to change.

Drag and drop needs care, because hit-testing uses LastRow. Its setter passes the value up to every ancestor, and Bottom and Contains work from it. If a closed group left LastRow alone, a cached entry would keep pointing at a row that is no longer on the panel, and a freshly created one would have no last row and contain no point. I therefore set LastRow to the heading's own row for a closed group. With a heading whose top is at 40 and whose height is 16, a drop at y 45 hits the group, and one at y 60 does not.

Once a closed group can be hit, a drop on it would be confusing if the new field's row were hidden. OnDragDrop therefore opens the target collection before it raises FieldDropped. I do this inside the existing condition, so with no handler attached nothing changes. Opening goes through the same method as the click and returns early when the state is already right, so a drop on an open group, or on the root, causes no extra layout. The event arguments still carry the same field and the same criterion collection.

Opening first and raising the event afterwards is deliberate. If the handler decides not to insert anything, the mark and the rows still agree, because the layout has already happened. If it does insert and calls LayoutSearch, the panel is laid out a second time, which is acceptable for a single drop. When the field lands in some other closed group because the handler chose it, that group stays closed; whether the handler ever does that still has to be checked.

For the click itself I use MouseDown and react only to the left button. Click would look more natural, but the second press of a double-click raises DoubleClick in its place, so two quick clicks would toggle only once. Click can also come from the right button. With MouseDown every left press toggles exactly once. The heading's entry is reached again in the layout that follows, so its label is kept while the event is still being handled.

The root is the exception throughout. CreateLabel returns null for it, so it has no heading, nothing to click, and never gets into the table. In Update I fetch the label as a CollectionLabel and set its state only when there is one. Setting it there means every layout refreshes the mark, including for a nested heading that has just been recreated while its group is closed.

The mark has to be visible without moving the text. I draw a small box to the right of the text, with a horizontal stroke always and a vertical one when the group is closed. The trim method has to reserve the room, 9 pixels for the box and 4 for the gap. Its documented example, text of 52.3 by 13.6 with a border height of 2, gives 53 by 16 under the present lines. With the extra 13 it gives 66 by 16. The size is the same in both states, so toggling only needs an Invalidate and never a new trim. The heading column can become slightly wider, which, besides the mark itself and a hand cursor over the heading, is the one visible change for someone who never clicks.

Several comments stop being true and have to follow: the description of the drop at the top of the file, the one on cachedEntries, the one on what LastRow ends up holding, and those on Bottom and Contains. The trim example also needs its new numbers. I keep the private members small and add no public property or event, since nothing outside the panel needs the state yet.

A test should build a definition with one group holding two fields, lay it out, and check that the rows are there by default. It should then press the heading, and find the field editors gone, the heading still present and the criterion collection's Count unchanged. Pressing again should restore editors with the same values. Further cases worth pinning down are an inner group that stays closed across its outer group, assigning the same definition against a different one, a right press that does nothing, and a drop on a closed heading that opens the group and raises FieldDropped with that collection.

@@ -6,7 +6,9 @@
  * lookups, so it should be set before the definition is laid out. LayoutSearch rebuilds the rows,
  * reusing entries cached by criterion and disposing the rest. Editors write straight back into
  * their criteria and raise CriterionChanged. A dropped FieldDragData only picks a target
- * collection and raises FieldDropped, and the handler does the insertion.
+ * collection, expands it if it is collapsed and raises FieldDropped, and the handler does the
+ * insertion. Clicking a collection heading collapses or expands the rows below it and leaves the
+ * criteria themselves untouched.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,15 @@
 		private ArrayList searchEntries = new ArrayList();
 		/// <summary>
 		/// Entries of the last layout keyed by their criterion object, so a relayout keeps the
-		/// controls of criteria still present.
+		/// controls of criteria still shown.
 		/// </summary>
 		private Hashtable cachedEntries = new Hashtable();
+		/// <summary>
+		/// The criterion collections whose rows are hidden, used as a set. It is kept here and not
+		/// in the entries, because the entries below a collapsed heading are disposed and a nested
+		/// group would forget its state.
+		/// </summary>
+		private Hashtable collapsedCollections = new Hashtable();
 
 		public SearchSelectionPanel()
 		{
@@ -89,6 +97,11 @@
 				// LayoutSearch reads SearchItems straight away, so null is rejected here.
 				if( value == null)
 					throw new ArgumentNullException( "Cannot set a null SearchDefinition in searchpanel");
+
+				// Another definition starts fully expanded, and setting the same one again keeps
+				// the collapsed groups.
+				if( this.searchDefinition != value)
+					this.collapsedCollections.Clear();
 
 				this.searchDefinition = value;
 
@@ -195,7 +208,8 @@
 					layouter.AddRow( this, searchEntry.LayoutRow);
 
 					// The LastRow setter passes the value up to every ancestor, so each collection
-					// ends up with the last field row beneath it, which Bottom and Contains use.
+					// ends up with the last field row or collapsed heading beneath it, which Bottom
+					// and Contains use.
 					if( parentCollectionEntry != null)
 						parentCollectionEntry.LastRow = searchEntry.LayoutRow;
 				}
@@ -226,10 +240,42 @@
 
 					this.layouter.AddRow( this, searchEntry.LayoutRow);
 
-					// One level deeper, so nested rows get one more LevelIndentation of margin.
-					LayoutSearch( collectionCriterion, searchEntry, level + 1, newCachedEntries);
-				}
-			}
+					if( IsCollapsed( collectionCriterion))
+					{
+						// The members get no rows, and their entries stay behind in cachedEntries
+						// to be disposed. The heading counts as the last row, so that a drop can
+						// still hit the collection.
+						searchEntry.LastRow = searchEntry.LayoutRow;
+					}
+					else
+					{
+						// One level deeper, so nested rows get one more LevelIndentation of margin.
+						LayoutSearch( collectionCriterion, searchEntry, level + 1, newCachedEntries);
+					}
+				}
+			}
+		}
+
+		private bool IsCollapsed( SearchCriterionCollection criterionCollection)
+		{
+			return this.collapsedCollections.ContainsKey( criterionCollection);
+		}
+
+		/// <summary>
+		/// Hides or shows the rows below a collection heading. The panel is laid out again only
+		/// when the state changes.
+		/// </summary>
+		private void SetCollapsed( SearchCriterionCollection criterionCollection, bool collapsed)
+		{
+			if( IsCollapsed( criterionCollection) == collapsed)
+				return;
+
+			if( collapsed)
+				this.collapsedCollections[ criterionCollection] = criterionCollection;
+			else
+				this.collapsedCollections.Remove( criterionCollection);
+
+			LayoutSearch();
 		}
 
 		/// <summary>
@@ -440,8 +486,15 @@
 				// The panel does not insert anything itself. The handler receives the field and
 				// the target criterion collection.
 				if( targetCollectionEntry != null && FieldDropped != null)
-					FieldDropped( this, new FieldDroppedEventArgs( dragData.field,
-						(SearchCriterionCollection) targetCollectionEntry.Criterion));
+				{
+					SearchCriterionCollection targetCriterion =
+						(SearchCriterionCollection) targetCollectionEntry.Criterion;
+
+					// Expanded first, so the row of the dropped field is not hidden.
+					SetCollapsed( targetCriterion, false);
+
+					FieldDropped( this, new FieldDroppedEventArgs( dragData.field, targetCriterion));
+				}
 			}
 		}
 
@@ -835,13 +888,33 @@
 			protected override Label CreateLabel()
 			{
 				if( parentCollectionEntry != null)
-					return new CollectionLabel();
+				{
+					CollectionLabel heading = new CollectionLabel();
+					// MouseDown and not Click, because the second press of a double-click raises
+					// no Click.
+					heading.MouseDown += new MouseEventHandler( heading_MouseDown);
+					return heading;
+				}
 				else
 					return null;
 			}
 
+			private void heading_MouseDown(object sender, MouseEventArgs e)
+			{
+				if( e.Button != MouseButtons.Left)
+					return;
+
+				SearchCriterionCollection criterion = (SearchCriterionCollection) Criterion;
+				Owner.SetCollapsed( criterion, !Owner.IsCollapsed( criterion));
+			}
+
 			internal override void Update()
 			{
+				// The root has no heading and is never collapsed.
+				CollectionLabel heading = Label as CollectionLabel;
+				if( heading != null)
+					heading.Collapsed = Owner.IsCollapsed( (SearchCriterionCollection) Criterion);
+
 				if( this.layoutRow == null && Label != null)
 				{
 					this.layoutRow = new LayoutRow( new LayoutCell( Label, 1, 0,
@@ -880,7 +953,8 @@
 
 			/// <summary>
 			/// The largest Bottom among the controls of the last row, in panel coordinates. When no
-			/// field row has been reached, the default vertical border margin is used.
+			/// field row has been reached and the collection is not collapsed, the default vertical
+			/// border margin is used.
 			/// </summary>
 			internal int Bottom
 			{
@@ -905,7 +979,8 @@
 
 			/// <summary>
 			/// The span runs from the label's top, or from the panel top for the root, down to
-			/// Bottom. A collection with no field rows beneath it contains no point.
+			/// Bottom, so a collapsed collection spans just its heading. With no last row set it
+			/// contains no point.
 			/// </summary>
 			internal bool Contains( int y)
 			{
@@ -923,14 +998,41 @@
 
 		private class CollectionLabel : Label, ITrimmableControl
 		{
+			private const int GlyphSize = 9;
+			private const int GlyphGap = 4;
+			private bool collapsed;
+
 			internal CollectionLabel()
-			{ }
+			{
+				this.Cursor = Cursors.Hand;
+			}
+
+			/// <summary>
+			/// Selects the plus or the minus glyph. Both have the same size, so the label needs no
+			/// new trim.
+			/// </summary>
+			internal bool Collapsed
+			{
+				get
+				{
+					return this.collapsed;
+				}
+				set
+				{
+					if( this.collapsed != value)
+					{
+						this.collapsed = value;
+						Invalidate();
+					}
+				}
+			}
 
 			#region ITrimmableControl Members
 
 			/// <summary>
-			/// Sizes the label to its measured text plus the 3D border height, rounded up, so text
-			/// of 52.3 by 13.6 with a border height of 2 becomes 53 by 16.
+			/// Sizes the label to its measured text plus the glyph with its gap and the 3D border
+			/// height, rounded up, so text of 52.3 by 13.6 with a border height of 2 becomes 66 by
+			/// 16.
 			/// </summary>
 			public void trim()
 			{
@@ -938,6 +1040,7 @@
 				{
 					SizeF textSize = graphics.MeasureString( this.Text, this.Font);
 
+					textSize.Width += GlyphGap + GlyphSize;
 					textSize.Height += SystemInformation.Border3DSize.Height;
 
 					Size = new Size( (int) Math.Ceiling( textSize.Width), (int) Math.Ceiling( textSize.Height));
@@ -954,6 +1057,18 @@
 				// Draws the etched line in the strip that trim added under the text.
 				int top = Height - SystemInformation.Border3DSize.Height;
 				ControlPaint.DrawBorder3D( e.Graphics, 0, top, Width, 2, Border3DStyle.Etched, Border3DSide.Top);
+
+				// The glyph sits to the right of the text: minus when expanded, plus when collapsed.
+				int glyphLeft = Width - GlyphSize;
+				int glyphTop = (top - GlyphSize) / 2;
+				int middle = GlyphSize / 2;
+				Pen pen = SystemPens.ControlText;
+				e.Graphics.DrawRectangle( pen, glyphLeft, glyphTop, GlyphSize - 1, GlyphSize - 1);
+				e.Graphics.DrawLine( pen, glyphLeft + 2, glyphTop + middle,
+					glyphLeft + GlyphSize - 3, glyphTop + middle);
+				if( this.collapsed)
+					e.Graphics.DrawLine( pen, glyphLeft + middle, glyphTop + 2,
+						glyphLeft + middle, glyphTop + GlyphSize - 3);
 			}
 		}
 
